The show and hide paths of an answer item each spell out the same fade of button image and label, differing only in the final opacity. State that fade once, so the two directions cannot drift apart, while visible behaviour and timing stay exactly as they are.

Show has two branches, and each carries its own copy of the fade: check answerButton, cross-fade its image, check answerTxt, cross-fade the label. The copies differ only in the alpha, 1f when showing and 0f when hiding. Anyone who adds another graphic or adjusts how the fade runs has to do it twice, and missing one side would leave an item that fades in differently from how it fades out.

What really belongs to one direction is small. Showing must cancel the pending DeActivate and activate the object; hiding must schedule DeActivate. I keep those two steps under their own conditions and put a single fade between them, with the target alpha picked from enable. A private helper called from both branches would also remove the copies, but it would add a method used only by Show, and the sequence of prepare, fade, schedule reads well enough in one body.

Order is the thing to protect. Activation has to stay ahead of the fade, since a fade started on an inactive object probably would not run properly, and the Invoke stays after it. That is why the hide step becomes a second condition below the fade and is not folded into the first. The null checks stay, so an item lacking a button or label still skips just that part. The comment about the string name remains true, because CancelInvoke still sits in the branch for showing.

Take Show(false, 1f) followed by Show(true), a sequence the toolkit tests already go through. Today the first call fades both graphics to 0f over 1 second and schedules DeActivate after 1 second; the second cancels that, activates the object and fades to 1f with duration 0f. With the shared fade, targetAlpha is 0f and then 1f, and the same calls happen in the same order. A test should pin that the item is still active once that second has passed, and that a lone Show(false, 1f) does deactivate it.

@@ -44,25 +44,20 @@
                 // A hide still fading out must not deactivate the answer shown again.
                 CancelInvoke("DeActivate");
                 gameObject.SetActive(enable);
-                if (answerButton != null)
-                {
-                    answerButton.image.CrossFadeAlphaFixed(1f, fadeDuration);
-                }
-                if (answerTxt != null)
-                {
-                    answerTxt.CrossFadeAlphaFixed(1f, fadeDuration);
-                }
             }
-            else
+
+            float targetAlpha = enable ? 1f : 0f;
+            if (answerButton != null)
             {
-                if (answerButton != null)
-                {
-                    answerButton.image.CrossFadeAlphaFixed(0f, fadeDuration);
-                }
-                if (answerTxt != null)
-                {
-                    answerTxt.CrossFadeAlphaFixed(0f, fadeDuration);
-                }
+                answerButton.image.CrossFadeAlphaFixed(targetAlpha, fadeDuration);
+            }
+            if (answerTxt != null)
+            {
+                answerTxt.CrossFadeAlphaFixed(targetAlpha, fadeDuration);
+            }
+
+            if (!enable)
+            {
                 // DeActivate is invoked by its string name, so renaming that method breaks both
                 // this call and the CancelInvoke in the show branch.
                 Invoke("DeActivate", fadeDuration);
